The shared test helpers hide two problems. Tests choose rule sets by name, but a misspelt name is not noticed. It simply selects no rules, and the helpers return an empty list. A test that expects a clean record then passes whatever the validator does. The helpers also only report failures from all chosen rule sets together, so a test cannot tell which rule set raised a given code.

Wanted: unknown rule set names should fail loudly, and a test should be able to see each rule set's codes on their own.

Failures is the centre of the helpers. It takes a validator, a record and any number of rule set names. If no names are given it falls back to AllRuleSets, which comes from splitting the output of the RuleSetNameBuilder on commas. It then calls Validate with IncludeRuleSets and returns the Errors. Codes wraps Failures and projects each failure to its ErrorCode, keeping order and duplicates. Nothing ever compares the names a test passes with the names that exist.

That gap matters for how these helpers are used. The usual pattern is to take ValidTeacher, spoil one field, and check for a code under one rule set. The other pattern is to check that some record gives no failures under a rule set. With IncludeRuleSets, a name that matches no rule set probably just selects nothing. Validation then runs zero rules and Errors is empty. Suppose a test calls Failures(v, record, "Mandatroy"), meaning a rule set it has misspelt. Today that returns an empty list whatever is in the record. A "no failures" assertion built on it is green and proves nothing. The same holds after a rule set is renamed in the rules project: every test still naming the old name keeps passing quietly.

The fix belongs inside Failures, because Codes and anything else built on it go through that one call. Before validating, I check every requested name against a set of known names. If any are unknown, I throw an ArgumentException that lists the unknown names and, to help the person fixing the test, the names in AllRuleSets. An exception is right here rather than an empty list or a logged warning. This is test infrastructure, and a loud failure at the call site is exactly what stops a false pass.

The known set needs care so that calls that work today still work. I build it from AllRuleSets plus the two names FluentValidation itself gives meaning to. "default" names the rules declared outside any rule set, and "*" is the wildcard. A test may well pass either one, and refusing them would break valid calls. FluentValidation probably compares rule set names without regard to case, so a test that writes a name in a different case is running the right rules today. I therefore build the HashSet with StringComparer.OrdinalIgnoreCase, so that such a call is not suddenly rejected. The field goes directly after AllRuleSets, because static field initialisers run in textual order and the set reads AllRuleSets.

The empty call stays as it is. With no names, ruleSets.Where finds nothing unknown, and the fallback to AllRuleSets runs exactly as before. An empty-string name was never a real rule set, so it is now refused unless the builder happens to emit one. That is the point of the check. A null element in the params array is not in the set either, and is reported as unknown rather than passed on. I do not add a guard for a null array itself. That was never a supported call, and it is not what this work is about.

The second half is attribution. Codes for the whole record mixes the output of every rule set. When a test wants to pin that a code comes from one particular rule set and from no other, it currently has to call Codes once per name by hand. I add CodesByRuleSet. It runs each name in AllRuleSets on its own through Codes and returns a dictionary from name to code list, with an entry for every rule set, empty when that rule set passes. The dictionary uses the same case-insensitive comparer, so a lookup with a differently cased name finds the entry, as the validator itself would. I iterate a Distinct view of AllRuleSets with that comparer, so a duplicated name in the builder output cannot cause a double run. With the indexer a duplicate would only overwrite, but running the validator twice would be wasted work.

On top of that, FailingRuleSets returns the names whose lists are non-empty, in the order the builder names them. A test can then say that spoiling one field breaks exactly one rule set: the list has one element, and it is the expected name. That is a sharper claim than checking that a code appears somewhere in the combined output. It also catches a rule that fires in two rule sets by mistake.

I considered returning the per-rule-set results as a list of pairs to guarantee order, but a dictionary reads better in a test: codes["Name"] is clearer than a search. Order is covered by FailingRuleSets, which walks AllRuleSets rather than the dictionary. I also considered making the name check optional through a flag. That would bring back the silent pass for anyone who forgets the flag, so the check is always on.

The doc comments need to follow. The summary on Failures says what happens with no names and with one name, and that is still true. I add that an unknown name now throws instead of returning an empty list. The remark on Codes gains a line saying it refuses names in the same way, since it simply forwards to Failures. The file header lists what the helpers do, so it gains a sentence on the name check and the per-rule-set view. The class summary gains a clause about reporting failures per rule set.

No import is needed. Dictionary and HashSet are in System.Collections.Generic, ArgumentException and StringComparer are in System, and Distinct, Concat and Where come from System.Linq. All three namespaces are already imported. The validator factories and ValidTeacher are untouched, and Cache, Keys and AllRuleSets keep their names and values.

For two concrete cases, take the spoiled record from above and the call Failures(v, record, "Mandatroy"). Today it returns an empty list. With the change it throws an ArgumentException whose message begins "Unknown rule set(s): Mandatroy. Known rule sets: " followed by the comma-joined builder names. The parameter name is ruleSets. Failures(v, ValidTeacher()) with no names runs every rule set just as before. CodesByRuleSet(v, ValidTeacher()) gives one entry per builder name, each an empty list if the fixture is valid, and FailingRuleSets gives an empty list.

The tests that should follow are these. One should check that a made-up name throws, and that the message names it. Another should check that "default", "*" and a differently cased real name are accepted. A third should check that FailingRuleSets for ValidTeacher is empty, which also guards the fixture itself. A last one should check that spoiling a single field yields exactly one failing rule set.

@@ -4,6 +4,9 @@
  * The helper methods then run a validator over a record with chosen rule sets and return the
  * failures or just their error codes. Staff() calls Teacher(), so every staff validator gets its
  * own nested teacher validator, but all of them share Cache and Keys.
+ * Rule set names given to the helpers are checked against the known names, so a misspelt name
+ * fails the test instead of silently selecting no rules. CodesByRuleSet and FailingRuleSets run
+ * each rule set on its own so that a test can tell which rule set raised a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Builds the validators over the shipped reference data, joined as the example joins them,
-    /// and a valid teacher record for the tests to spoil.
+    /// and a valid teacher record for the tests to spoil, and reports failures in total or per rule set.
     /// </summary>
     internal static class Validators
     {
@@ -44,6 +47,14 @@
         public static readonly string[] AllRuleSets = new RuleSetNameBuilder().IncludeAllRuleSets().Build().Split(',');
 
         /// <summary>
+        /// The names that Failures accepts: every name the builder returns, plus the "default" name
+        /// for rules outside any rule set and the "*" wildcard. Rule set names are matched without
+        /// regard to case, so this set does the same.
+        /// </summary>
+        private static readonly HashSet<string> KnownRuleSets =
+            new HashSet<string>(AllRuleSets.Concat(new[] { "default", "*" }), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each call builds a new validator and loads a new campus cache from the campus file,
         /// while the other reference data stays shared.
         /// </summary>
@@ -60,15 +71,62 @@
         /// <summary>
         /// With no rule sets given, every rule set runs, so Failures(v, item) checks everything and
         /// Failures(v, item, "X") checks only "X". A record that passes gives an empty list.
+        /// An unknown rule set name throws an ArgumentException instead of giving an empty list.
         /// </summary>
         public static List<ValidationFailure> Failures<T>(IValidator<T> validator, T item, params string[] ruleSets)
-            => validator.Validate(item, options => options.IncludeRuleSets(ruleSets.Length == 0 ? AllRuleSets : ruleSets)).Errors;
+        {
+            CheckRuleSets(ruleSets);
+            return validator.Validate(item, options => options.IncludeRuleSets(ruleSets.Length == 0 ? AllRuleSets : ruleSets)).Errors;
+        }
 
         /// <summary>
-        /// The codes keep the order of the failures, and duplicates are kept.
+        /// The codes keep the order of the failures, and duplicates are kept. Unknown rule set
+        /// names are refused as in Failures.
         /// </summary>
         public static List<string> Codes<T>(IValidator<T> validator, T item, params string[] ruleSets)
             => Failures(validator, item, ruleSets).Select(failure => failure.ErrorCode).ToList();
+
+        /// <summary>
+        /// Runs each rule set on its own and gives its codes under its name, so a test can pin a
+        /// failure to the rule set that raised it. Every rule set has an entry, empty when it passes.
+        /// </summary>
+        public static Dictionary<string, List<string>> CodesByRuleSet<T>(IValidator<T> validator, T item)
+        {
+            var codes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var ruleSet in AllRuleSets.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                codes[ruleSet] = Codes(validator, item, ruleSet);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The rule sets that give at least one failure for the record, in the order the builder
+        /// names them. A record that passes gives an empty list.
+        /// </summary>
+        public static List<string> FailingRuleSets<T>(IValidator<T> validator, T item)
+        {
+            var codes = CodesByRuleSet(validator, item);
+            return AllRuleSets.Distinct(StringComparer.OrdinalIgnoreCase).Where(ruleSet => codes[ruleSet].Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// A misspelt rule set name would otherwise select no rules and give an empty list, which a
+        /// test would read as a pass, so unknown names are refused before anything runs.
+        /// </summary>
+        private static void CheckRuleSets(string[] ruleSets)
+        {
+            var unknown = ruleSets.Where(name => !KnownRuleSets.Contains(name)).ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown rule set(s): " + string.Join(", ", unknown) + ". Known rule sets: " + string.Join(", ", AllRuleSets),
+                    nameof(ruleSets));
+            }
+        }
 
         /// <summary>
         /// Each call returns a new object, so a test can change fields without touching other
